The `Run` method of the permission crawler repeats the same exit sequence at four places: write the "Depart" trace, set the finished flag, return it. It also repeats the dashboard refresh call, with the same comment, in several spots, and the callback repeats it once more. Inside the item-type loop, the stop check runs twice back to back, once per item type and again before every page. This makes the method long and easy to get subtly wrong when an exit path is touched. Please consolidate this bookkeeping so each piece is written once. Logged messages, return values and dashboard updates must stay exactly as they are today.

`Run` has several exit points, and each one repeats the same three statements. It logs "Depart" at Trace severity, assigns `bFinishedUpdate`, and returns `bFinishedUpdate`. These appear after the Solr connection check, after the empty item-type check, inside the `foreach` over item types, and inside the paging `do` loop. The normal end of the method repeats the same log call before clearing `bIsRunning` and returning. Any change to how the crawler signs off, such as the log text or the severity, has to be made in five places. The copies differ only in the value they store: `false` for a stop, `true` for the empty list.

The dashboard refresh is the second repeated piece. `StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed)` appears three times in `Run`, each time under the comment "prepare the data for the crawler's dashboard". It appears once more in `onItemsAddCallback`. The arguments are always the same three fields, so every copy means exactly the same thing.

The stop check inside the loop is also redundant. At the top of each `foreach` iteration the code tests `bIsRunning == false`. It then initialises `totalItemsReceived` and `receivedItemsCount` and enters the `do` loop, which runs the same test as its first statement. Nothing between the two tests can change `bIsRunning` on this thread. The `do` body always runs at least once, so the inner test runs immediately after the outer one on every item type. The outer test adds nothing.

My plan is a small private helper, `leaveRun`, that takes the workflow context and the result to report. It writes the "Depart" trace, stores the result in `bFinishedUpdate`, and returns it. Each early exit becomes a single `return leaveRun(workflowContext, false)` or `return leaveRun(workflowContext, true)`. The final exit clears `bIsRunning` and then returns `leaveRun(workflowContext, bFinishedUpdate)`. That assigns the field to itself and returns it, which matches today's `return bFinishedUpdate`.

Next to it goes `updateDashboard`, which wraps the `StateLog.Instance.Add` call. The repeated comment moves onto that method. The comment above the `Interlocked.Add` in the callback stays where it is, because it still correctly describes the counter update below it. Finally, I drop the outer stop test in the `foreach` and keep only the one at the top of the `do` loop. A short comment there notes that it also covers the first page of each item type.

I considered turning the early returns into `break` statements that fall through to the shared ending, so the method has a single return. I rejected that because the endings differ. The normal ending runs `removeObsoleteUserGroups` and a final dashboard refresh, and a stopped crawler skips both today. A single-return shape would need extra flags to keep that difference, which is more tangled than what it replaces. A helper that encapsulates only the shared sign-off keeps every path's existing behaviour visible where it happens.

One detail changes on the final exit: today "Depart" is logged before `bIsRunning = false`, and afterwards the flag is cleared first. By that point `waitForProcessingCompletion` has returned for every batch and `removeObsoleteUserGroups` has run synchronously. No worker callback should still be reading the flag, and the log line's text and severity are the same. I am fine with that reordering. The callback's own two stop checks stay untouched because they guard different work.

Take a crawler that is stopped while it finishes the last page of the first item type. At present, the next `foreach` iteration hits the outer test, logs "Depart", sets `bFinishedUpdate = false`, and returns `false`. Afterwards, the iteration sets the two counters to 0, enters the `do` loop, hits the surviving test, calls `leaveRun(workflowContext, false)`, logs the same "Depart" line, and returns `false`. Now take a configuration with no item types. Today the code logs "Depart", sets `true`, and returns `true` without touching obsolete groups. Afterwards, `leaveRun(workflowContext, true)` produces the same log line, field value and return value, and `removeObsoleteUserGroups` is still skipped.

For the dashboard, the sequence of `StateLog.Instance.Add` calls does not change. There is one after each page found, one after each item type's loop, one at the very end, and one per completed batch in the callback. All of them go through `updateDashboard` with the same fields read at the same moments. Any consumer of the state log should see the same series of snapshots.

A test for this should drive `Run` with a context whose `bIsRunning` flips to false between item types. It should assert a single "Depart" trace and a `false` result. A second case with an empty item-type list should assert `true` and no call into the obsolete-group removal. A third, normal run should check that the number of dashboard updates equals pages plus item types plus one, plus one per processed batch. Existing assertions, such as the runtime name being "ESPermissionCrawler", are unaffected because no public name changes.

@@ -34,9 +34,7 @@
 			CheckSolrConnection(workflowContext);
 			if (bIsRunning == false)
 			{
-				workflowContext.WriteLogMsg("Depart", ArasES_TaskManager.AppConst.LogSeverity.Trace);
-				bFinishedUpdate = false;
-				return bFinishedUpdate;
+				return leaveRun(workflowContext, false);
 			}
 
 			calculateUserCodes();
@@ -59,30 +57,20 @@
 			List<string> lstItemTypes = GetItemTypesList(workflowContext);
 			if (lstItemTypes.Count == 0)
 			{
-				workflowContext.WriteLogMsg("Depart", ArasES_TaskManager.AppConst.LogSeverity.Trace);
-				bFinishedUpdate = true;
-				return bFinishedUpdate;
+				return leaveRun(workflowContext, true);
 			}
 
 			foreach (string itemType in lstItemTypes)
 			{
-				if (bIsRunning == false)
-				{
-					workflowContext.WriteLogMsg("Depart", ArasES_TaskManager.AppConst.LogSeverity.Trace);
-					bFinishedUpdate = false;
-					return bFinishedUpdate;
-				}
-
 				int totalItemsReceived = 0;
 				int receivedItemsCount = 0;
 
+				// the stop check runs before every page, including the first page of each item type
 				do
 				{
 					if (bIsRunning == false)
 					{
-						workflowContext.WriteLogMsg("Depart", ArasES_TaskManager.AppConst.LogSeverity.Trace);
-						bFinishedUpdate = false;
-						return bFinishedUpdate;
+						return leaveRun(workflowContext, false);
 					}
 
 					workflowContext.WriteLogMsg(String.Format("Search in Solr {0} items of type {1} (start index {2}).", maxItemsCount, itemType, totalItemsReceived), ArasES_TaskManager.AppConst.LogSeverity.Information);
@@ -97,8 +85,7 @@
 						workflowContext.WriteLogMsg(String.Format("Found in Solr {0} items of type {1} (start index {2}).", receivedItemsCount, itemType, totalItemsReceived), ArasES_TaskManager.AppConst.LogSeverity.Information);
 						totalItemsReceived += receivedItemsCount;
 						_iDashboardCountToProcess += receivedItemsCount;
-						// prepare the data for the crawler's dashboard
-						StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed);
+						updateDashboard();
 						workflowContext.WriteLogMsg(String.Format("Started updating permissions for {0} items of type {1} in Solr.", receivedItemsCount, itemType), ArasES_TaskManager.AppConst.LogSeverity.Information);
 
 						startProcessing(lstDocumentsFromSolr, onItemsAddCallback);
@@ -108,17 +95,28 @@
 				}
 				while (receivedItemsCount > 0);
 
-				// prepare the data for the crawler's dashboard
-				StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed);
+				updateDashboard();
 			}
 
 			removeObsoleteUserGroups(InternalPaging);
 
-			// prepare the data for the crawler's dashboard
+			updateDashboard();
+			bIsRunning = false;
+			return leaveRun(workflowContext, bFinishedUpdate);
+		}
+
+		// Writes the closing trace record of Run and returns the result it reports.
+		private bool leaveRun(WorkflowContext workflowContext, bool finished)
+		{
+			workflowContext.WriteLogMsg("Depart", ArasES_TaskManager.AppConst.LogSeverity.Trace);
+			bFinishedUpdate = finished;
+			return bFinishedUpdate;
+		}
+
+		// prepare the data for the crawler's dashboard
+		private void updateDashboard()
+		{
 			StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed);
-			workflowContext.WriteLogMsg("Depart", ArasES_TaskManager.AppConst.LogSeverity.Trace);
-			bIsRunning = false;
-			return bFinishedUpdate;
 		}
 
 #if CODE_ANALYSIS
@@ -153,7 +151,7 @@
 			// prepare the data for the crawler's dashboard
 			Interlocked.Add(ref _iDashboardCountOfProcessed, items.Count);
 			workflowContext.WriteLogMsg(String.Format(sFinishedMessage, _sId, typeName, threadIndex, indexOfLastItem, _iCountToProcess), ArasES_TaskManager.AppConst.LogSeverity.Information);
-			StateLog.Instance.Add(_sId, _iDashboardCountToProcess, _iDashboardCountOfProcessed);
+			updateDashboard();
 			Interlocked.Add(ref _iCountOfProcessed, items.Count);
 		}
 
